Every access to a value type's special-answer settings repeats the whole route from settings key to settings: the owner is type-tested twice and the datamodel's dictionary is searched by string key, although the answer is normally the same each time. The checksum calculation repeats that search as well. Repeated access should become cheap once the settings have been found. A changed key or a different dictionary must still give the settings that belong to it, and settings not found yet must be looked for again. An entry once found may stay in use while key and dictionary remain the same.

The SpecialAnswerSettings property is the natural way to ask a value type which special answers it allows, so it is probably read very often while answers are being handled. Today it starts with a type test of MetaEntity against PreparedDatamodel, then checks _settingsKey, then converts MetaEntity to the same type a second time, and finally calls GetSettings on the dictionary with the string key. None of that work is kept, so the thousandth read costs as much as the first.

Two other places follow the same route. The internal GetSpecialAnswerSettings overload that takes an IHasSpecialAnswerDictionary goes to the holder's dictionary on every call, and UpdateChecksum contains its own copy of that expression. EnumerationType, NumberType and StringType all derive from this base, so whatever the base spends here is spent for most of the question types in a datamodel.

The order of the conditions also matters for types that have no key. With _settingsKey null, the property can only return _specialAnswerSettings, yet it performs the type test on the owner before it finds that out. Testing the key first turns this case into a plain field check followed by returning the local collection, and the outcome is the same because both conditions have to hold before the dictionary is used.

For types with a key, the cost that remains after tidying the casts is the search by string. I want to remember the settings that were found, together with the dictionary object and the key they came from. Looking at the owner and reading its dictionary still happens on each access, since that is how I notice that the type now belongs to something else. What disappears on a repeat is the search itself, replaced by one reference comparison and one string comparison, which is usually immediate because the key is normally the same string object.

A simpler option is to store only the settings and clear them whenever the key changes. I decide against it because the key can come from more than one route: it is read as an attribute, and Init either adopts a set id or obtains a key for local settings. Each route would need to remember to clear the stored value, and none of them would notice a different dictionary being passed in. Keeping the dictionary and key beside the result makes the check local to the lookup, and the code that assigns the key needs no attention at all.

Putting the found settings into _specialAnswerSettings is tempting too, since the field already exists, but that would be wrong. That field stands for local settings and is also what the definitions property hands over along with the key. Mixing dictionary results into it would blur the distinction the class is built on, so the remembered result gets a field of its own.

The dictionary, key and settings belong together, and a prepared datamodel may well be read from several threads. I therefore hold the three values in one small object whose fields are readonly, and replace the reference as a whole. A reader takes that reference once into a local and sees a matching set. Two threads that both miss will both search and store equivalent results, which wastes one lookup but does no harm, so I see no need for a lock on this path.

As an example, take a type whose owner is a PreparedDatamodel, with _settingsKey "A" and a dictionary that holds settings S under "A". Three reads of SpecialAnswerSettings under the present code make three GetSettings calls and return S each time. Under the new code the first read calls GetSettings and remembers S, while the second and third return S without searching. If the key then becomes "B", the remembered "A" no longer matches, and the next read searches for "B" just as it does now.

A lookup that gives null needs separate care. Suppose "A" is read before the dictionary has an entry for it: today the read gives null, and a later read gives S once the entry exists. If I remembered the null, the later read would stay null and the type would appear to have no special answers. So only a result that is not null is kept, and a missing entry is searched for again every time. The overload keeps its conversion to SpecialAnswerSettingCollection, so a result of some other class still comes back as null there.

In UpdateChecksum the separate lookup can go. When a holder is passed, the overload already covers both cases: with a key it uses the holder's dictionary, and without one it returns the local collection, which is also what the property gives for a null key. When no holder is passed, the property has to remain in charge, because it can still reach the owner's dictionary, whereas the overload would go straight to the local collection. The same settings therefore enter the checksum, and the wrapped-type check around the block stays.

There is one difference to accept knowingly. If somebody replaces the entry for "A" inside the same dictionary object after it has been read, the type keeps returning the earlier collection. Changes made within the collection itself remain visible, since it is the same object. Keys are probably never reassigned to other settings, but that still has to be checked where the dictionary is filled. The remembered reference also keeps the dictionary alive as long as the type, which hardly matters when the owner holds it anyway.

A test should use a counting dictionary and confirm that repeated reads with one key search once, and that the overload and the checksum reuse a result found in that dictionary. It should also pin down that another key or another dictionary object causes a fresh search, that a null result is followed by a new search and can later turn into real settings, and that a type without a key returns its local collection. For checksums, the value should be equal before and after the settings have been read, both with a holder and without one.

@@ -4,7 +4,8 @@
  * or in a local collection. Inside a datamodel only the key is written, as an attribute; outside
  * one, the local settings are written as child elements. Reading pulls in settings elements only
  * when no key attribute was present. Init either adopts a given set id or builds local settings
- * and, inside a datamodel, asks the provider for a key for them.
+ * and, inside a datamodel, asks the provider for a key for them. Settings found behind the key are
+ * remembered with the dictionary and key they came from, so repeated access does not search again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private SpecialAnswerSettingCollection _specialAnswerSettings;
     private SpecialAnswerSettingDefinitionCollection _specialAnswerSettingDefinitions;
     private string _settingsKey;
+    // Last successful dictionary lookup. Replaced as a whole, never modified, so that concurrent
+    // readers always see a dictionary, key and settings that belong together.
+    private ResolvedSettings _resolvedSettings;
 
     private const string xmlSettingsKey = "SettingsKey";
 
@@ -93,15 +97,25 @@
 
     /// <summary>
     /// Uses the dictionary entry when the owner is a PreparedDatamodel and a key is set; otherwise
-    /// it returns the local collection, which may be null.
+    /// it returns the local collection, which may be null. An entry once found is kept while key and
+    /// dictionary stay the same, so replacing it inside that dictionary is not noticed.
     /// </summary>
     public ISpecialAnswerSettingCollection SpecialAnswerSettings
     {
       get
       {
-        if (MetaEntity is PreparedDatamodel && _settingsKey != null)
-        {
-          return (MetaEntity as PreparedDatamodel).SpecialAnswerDictionary.GetSettings(_settingsKey);
+        // Without a key the owner does not matter, so its type is not tested then.
+        var preparedDatamodel = _settingsKey != null ? MetaEntity as PreparedDatamodel : null;
+        if (preparedDatamodel != null)
+        {
+          var dictionary = preparedDatamodel.SpecialAnswerDictionary;
+          var settings = FindResolvedSettings(dictionary, _settingsKey);
+          if (settings == null)
+          {
+            settings = dictionary.GetSettings(_settingsKey);
+            RememberResolvedSettings(dictionary, _settingsKey, settings);
+          }
+          return settings;
         }
         return _specialAnswerSettings;
       }
@@ -115,7 +129,14 @@
     {
       if (hasSpecialAnswers != null && _settingsKey != null)
       {
-        return hasSpecialAnswers.SpecialAnswerDictionary.GetSettings(_settingsKey) as SpecialAnswerSettingCollection;
+        var dictionary = hasSpecialAnswers.SpecialAnswerDictionary;
+        var settings = FindResolvedSettings(dictionary, _settingsKey) as SpecialAnswerSettingCollection;
+        if (settings == null)
+        {
+          settings = dictionary.GetSettings(_settingsKey) as SpecialAnswerSettingCollection;
+          RememberResolvedSettings(dictionary, _settingsKey, settings);
+        }
+        return settings;
       }
       return _specialAnswerSettings;
     }
@@ -141,6 +162,45 @@
           }
         }
         return _specialAnswerSettingDefinitions;
+      }
+    }
+
+    /// <summary>
+    /// Gives the remembered settings if they came from the same dictionary object and key, and null
+    /// otherwise, so that another dictionary or key leads to a new lookup.
+    /// </summary>
+    private ISpecialAnswerSettingCollection FindResolvedSettings(object dictionary, string key)
+    {
+      var resolved = _resolvedSettings;
+      if (resolved != null && object.ReferenceEquals(resolved.Dictionary, dictionary) && resolved.Key == key)
+      {
+        return resolved.Settings;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Does not remember a null result, because the dictionary may still receive the entry later.
+    /// </summary>
+    private void RememberResolvedSettings(object dictionary, string key, ISpecialAnswerSettingCollection settings)
+    {
+      if (settings != null)
+      {
+        _resolvedSettings = new ResolvedSettings(dictionary, key, settings);
+      }
+    }
+
+    private sealed class ResolvedSettings
+    {
+      internal readonly object Dictionary;
+      internal readonly string Key;
+      internal readonly ISpecialAnswerSettingCollection Settings;
+
+      internal ResolvedSettings(object dictionary, string key, ISpecialAnswerSettingCollection settings)
+      {
+        Dictionary = dictionary;
+        Key = key;
+        Settings = settings;
       }
     }
 
@@ -174,15 +234,10 @@
       // avoid counting them twice.
       if (!isInsideWrappedType)
       {
-        SpecialAnswerSettingCollection settings = null;
-        if (hasSpecialAnswers != null && _settingsKey != null)
-        {
-          settings = hasSpecialAnswers.SpecialAnswerDictionary.GetSettings(_settingsKey) as SpecialAnswerSettingCollection;
-        }
-        else
-        {
-          settings = SpecialAnswerSettings as SpecialAnswerSettingCollection;
-        }
+        // Without a holder the owner's dictionary may still supply the settings.
+        var settings = hasSpecialAnswers != null
+          ? GetSpecialAnswerSettings(hasSpecialAnswers)
+          : (SpecialAnswerSettings as SpecialAnswerSettingCollection);
         if (settings != null)
         {
           settings.UpdateChecksum(checksum, kind);
